When a customer is an owner using the contact client, the main window shows only the chat tab. Today those same eight statements are written out three times in MainWindow_Loaded: under owner service, under text service, and where neither service exists. Nothing ties the copies together, so a later change to one can easily miss the others, and the same kind of user would get a different window depending on the product's service setup. Please have this setup described in one place and used by all three cases. What each user sees, and the order of the steps, must stay exactly as now.

Three branches of MainWindow_Loaded end in the same block. It turns ChatConst.IsShowRobot off, makes chatBor visible with a top margin of 30, gets a chat list control and makes it current, records chatBor as the selected tab, calls SelectPage on it and finally collapses textChatBor. I compare the three copies statement by statement and find no difference beyond indentation. The conditions in front of them do differ: one asks for !isCNArea and args.IsOwner, one for args.IsContactClient and args.IsOwner, and one for all three.

The cause is simply that each service case spells out the whole outcome rather than naming it. A reader has to compare eight statements three times to learn that the cases agree, and somebody who adjusts the margin or the tab selection in one branch gets no hint that two more need the same care. The shared meaning, an owner on the contact client who gets the chat tab alone, is never stated as one thing.

I move the block into a private method, ShowOwnerContactChat, placed right after the method that collapses all the tabs, since both deal with which parts of the bar are visible. It takes the message center and the args, because those are the only two locals the block reads. Everything else it touches is a window element, a field, a static or another method of the window. I type the args parameter as ParamsContext, which is probably exactly what the local already is; the build settles that.

The other route would be to merge the three conditions into one test ahead of the service branches. I decide against it. The conditions are not the same, and each sits in an else-if chain where its position carries part of the meaning. The first, for instance, does not mention IsContactClient itself, so lifting it out would mean restating what the earlier branches rule out. Sharing the body and leaving every condition where it stands gives the benefit without reopening the question of who qualifies.

Order matters inside the block, so I keep it to the letter. IsShowRobot becomes false before GetChatListControl is called, and the list may well read that static while it is being set up. For that reason I do not pass a ready-made list control into the method: the argument would be evaluated before the robot is switched off. Likewise textChatBor is collapsed after SelectPage, because SelectPage may touch tab appearance and the collapse should have the last word. The method's summary mentions that final step so nobody tidies it upward.

Take isCNArea false, IsContactClient true and IsOwner true, with neither owner nor text service. Under the present lines the last branch runs: IsShowRobot is false, chatBor is visible with margin 0, 30, 0, 0 and selected, and textChatBor is collapsed. Under the new lines the same branch calls the method and ends with the same values. With IsOwner false instead, that condition fails before and after, and none of these statements run.

In the text service branch, textChatBor may already have been shown by the time the block is reached, so the collapse there is real work and not a leftover. In the other two it is probably redundant, as the tab should still be hidden, but setting it again is harmless and keeps the three callers identical. I therefore add no parameter to skip it. No field is renamed either, which matters because the tests set private fields of ChatMainWindow by name through reflection.

A test should pin the outcome for each of the three routes: IsShowRobot false, chatBor visible and recorded in _currentSelectTab, textChatBor collapsed, and the list requested with false as its last argument. One more case with IsOwner false would guard the conditions. Such tests need a window with its XAML elements loaded, so whether the existing setup can drive MainWindow_Loaded that far still has to be checked. Otherwise, reading the moved statements against the old ones is the main safeguard.

@@ -482,6 +482,22 @@
         }
 
         /// <summary>
+        /// Gives an owner contact client the chat tab alone: the robot is turned off before the chat
+        /// list is fetched, and the text tab is collapsed last, after SelectPage.
+        /// </summary>
+        private void ShowOwnerContactChat(IMessageCenterService selectedMC, ParamsContext args)
+        {
+            ChatConst.IsShowRobot = false;
+            chatBor.Visibility = System.Windows.Visibility.Visible;
+            chatBor.Margin = new Thickness(0, 30, 0, 0);
+            var chatListControl = GetChatListControl(selectedMC, this, args, false);
+            ChangeCurrentControl(chatListControl);
+            this._currentSelectTab = chatBor;
+            SelectPage(chatBor);
+            textChatBor.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Resolves the user from SessionKey, sets roles and shared state, then picks a setup for a
         /// default account, a customer or a staff member; every path except the login-error exit
         /// ends by registering the Ctrl+Alt+X hotkey with OnHotKeyHandler.
@@ -689,14 +705,7 @@
                     }
                     else if (!isCNArea && args.IsOwner)
                     {
-                        ChatConst.IsShowRobot = false;
-                        chatBor.Visibility = System.Windows.Visibility.Visible;
-                        chatBor.Margin = new Thickness(0, 30, 0, 0);
-                        var chatListControl = GetChatListControl(selectedMC, this, args, false);
-                        ChangeCurrentControl(chatListControl);
-                        this._currentSelectTab = chatBor;
-                        SelectPage(chatBor);
-                        textChatBor.Visibility = System.Windows.Visibility.Collapsed;
+                        ShowOwnerContactChat(selectedMC, args);
                     }
                 }
                 else if (hasTextService)
@@ -779,28 +788,14 @@
                     //联络客户端
                     else if (args.IsContactClient && args.IsOwner)
                     {
-                        ChatConst.IsShowRobot = false;
-                        chatBor.Visibility = System.Windows.Visibility.Visible;
-                        chatBor.Margin = new Thickness(0, 30, 0, 0);
-                        var chatListControl = GetChatListControl(selectedMC, this, args, false);
-                        ChangeCurrentControl(chatListControl);
-                        this._currentSelectTab = chatBor;
-                        SelectPage(chatBor);
-                        textChatBor.Visibility = System.Windows.Visibility.Collapsed;
+                        ShowOwnerContactChat(selectedMC, args);
                     }
                 }
                 else if (!isCNArea && args.IsContactClient && args.IsOwner)
                 {
                     // With neither owner nor text service, only an owner contact client outside
                     // the CN area gets the chat tab; other customers get no list control here.
-                    ChatConst.IsShowRobot = false;
-                    chatBor.Visibility = System.Windows.Visibility.Visible;
-                    chatBor.Margin = new Thickness(0, 30, 0, 0);
-                    var chatListControl = GetChatListControl(selectedMC, this, args, false);
-                    ChangeCurrentControl(chatListControl);
-                    this._currentSelectTab = chatBor;
-                    SelectPage(chatBor);
-                    textChatBor.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOwnerContactChat(selectedMC, args);
                 }
                 // Runs for every customer path that did not return early, including those that set
                 // no list control.
